On first launch the device language is detected in Awake, but the language dropdown is left on whatever entry it starts on. OnEnable then reads the dropdown and overwrites the detected language with that entry, then saves it as the user's choice. Automatic detection therefore never takes effect. Also, when the device language is not one that is recognised, nothing prompts the user to choose.

On first launch the dropdown should move to the entry for the detected language so that detection sticks. If no entry can be matched, the settings panel should open so the user can pick a language.

When no "Target_Language" preference exists, Awake compares Application.systemLanguage against a long run of languages and sets targetLanguage, targetLanguageName and talkGoogleTranslate. It never touches m_Dropdown in that branch. OnEnable runs right after Awake on the same component. It reads m_Dropdown.value, matches the option text against its own list, and overwrites all three statics. It then writes the index and name into PlayerPrefs. So the detected values live for only a moment. Whatever entry the dropdown starts on, for example an "English" entry, becomes the language and is saved as though the user picked it.

A Turkish device shows the effect. Awake sets "tr" and "Türkçe". OnEnable then sees the dropdown's starting option. If that option is "English", it sets "en", "English" and true, and saves index 0. With the fix, Awake moves the dropdown to the "Türkçe (Turkish)" entry. OnEnable then resolves "tr", "Türkçe" and true, and saves that entry's index. The next launch takes the saved branch as before.

The cleanest way to keep detection is to let the dropdown carry it, because OnEnable and the saved preference are already built around the dropdown index. I could instead skip OnEnable's mapping after detection. But PlayerPrefs would then hold an index that does not match the name, and the next launch would resolve the wrong language from that index. So at the end of the detection branch I look up the option that matches targetLanguageName and set m_Dropdown.value to it, the same way the saved branch restores a stored index.

Matching must bridge two naming styles. Awake's names are short forms like "Türkçe" or "中文[简体中文]". The option texts in OnEnable's list usually append the English name, sometimes after a space as in "Türkçe (Turkish)" and sometimes directly as in "한국어 [韓國語](Korean)". Some options are bare, like "Afrikaans" or "Hebrew". One detected name is an English name that appears only in parentheses: Awake uses "Hungarian" while the option reads "Magyar (Hungarian)". The helper therefore accepts an exact match, a prefix of the name followed by " (" or "(", or a suffix of "(" plus the name plus ")". In that Hungarian case the resolved language becomes "Magyar" with talkGoogleTranslate true, exactly as if the user chose that entry. I compare ordinally so the non-Latin texts match exactly as written.

Some detected names have no entry at all. Latvian, Lithuanian, SerboCroatian and Slovenian are absent from OnEnable's list, so the dropdown probably lacks them. A system language outside Awake's list leaves targetLanguageName at whatever it held, often empty. An empty name has nothing to match on; with a bare prefix test, every option would start with it. So the helper returns false for an empty name before looking at any option. In all these cases the helper reports failure and Awake opens settingPanel, which the Unknown branch already does for its own case. The user then picks a language instead of silently getting the dropdown's starting entry.

The Unknown branch still sets English and opens the panel. English matches its option, so the new call succeeds and leaves the panel as the branch set it. The saved branch, OnEnable's mapping, what it stores and both shortLang texts stay as they are. Setting m_Dropdown.value can fire the dropdown's change listeners. That is the same thing the saved branch already does in Awake, so whatever the scene wires there probably copes with it.

The helper sits at the end of the class. It is private, so callers that assign m_Dropdown, settingPanel and shortLang before loading the scene, then read the three statics, keep working. What they read now reflects the detected language instead of the dropdown's first entry.

A test should build a dropdown with options such as "English", "Türkçe (Turkish)", "한국어 [韓國語](Korean)" and "Magyar (Hungarian)". It should check that names resolve to the right index, and that an unknown or empty name leaves the value unchanged and activates settingPanel. The scene test can also check that, without saved preferences, the reported language is no longer simply the dropdown's starting entry when the system language matches another option.

@@ -286,6 +286,12 @@
                 talkGoogleTranslate = true;
                 settingPanel.SetActive(true);
             }
+
+            //show the detected language in the dropdown so OnEnable keeps it
+            if (!SelectDropdownOption(targetLanguageName))
+            {
+                settingPanel.SetActive(true);
+            }
         }
         shortLang.text = "English / " + targetLanguageName;
     }
@@ -866,4 +872,25 @@
         shortLang.text = "English ---> " + targetLanguageName;
       this.enabled = false;
 	}
+
+	//select the dropdown entry for a language name, false if none matches
+	bool SelectDropdownOption(string languageName)
+	{
+		if (string.IsNullOrEmpty(languageName))
+			return false;
+
+		for (int i = 0; i < m_Dropdown.options.Count; i++)
+		{
+			string optionText = m_Dropdown.options[i].text;
+			if (optionText == languageName
+				|| optionText.StartsWith(languageName + " (", System.StringComparison.Ordinal)
+				|| optionText.StartsWith(languageName + "(", System.StringComparison.Ordinal)
+				|| optionText.EndsWith("(" + languageName + ")", System.StringComparison.Ordinal))
+			{
+				m_Dropdown.value = i;
+				return true;
+			}
+		}
+		return false;
+	}
 }
